In special mode, stepping through a location's objects or the inventory with left and right assumes every list is packed from slot 0 with nothing after the first gap. An empty slot in the middle hides everything after it when going right and throws when going left. A list filled to the very end throws when going right. The index also survives a change of location, so a look or use can land on a missing object. A location with no objects throws on any step. Navigation should skip empty slots, wrap at both ends and start fresh in each new location. It should answer an empty location with the error sound. Enter and Down should keep applying a selected item exactly as they do now.

The scene part of keyboard control lives in checkedSpecialSceneControl. It fetches the active objects with getCurrentActiveObjects and walks them with currentSpecialSceneItem. The inventory is walked the same way with currentSpecialInventoryItem. Going right increments the index. If the slot it lands on is null, the index jumps to 0, and the comment there says that objects are expected to sit packed from index 0. Going left decrements, and only when the index drops below zero does it scan backwards for the last non-null slot. Everything after that reads currentSceneItems[currentSpecialSceneItem] and calls GetComponent on it directly.

That design breaks in several ways. The first null counts as the end of the list, so a gap in the middle, which can happen once an object is taken or removed, hides every object after it from the right key. Going left into that gap is worse: the decremented index is not below zero, no scan happens, and GetComponent runs on a null entry and throws. A list with no gap at all fails at the other end. From the last slot, right increments to Length and the index read is out of range before the null test can run. A location with no active objects throws on the very first right press, because slot 0 is itself null.

There is a second cause. currentSpecialSceneItem is never reset when the player moves to another location. An index that was 4 in a large room stays 4 in a small one. A look or use then sets game_interface.Instance.currentObject to whatever that slot holds, possibly null, and the GetComponent calls that follow fail. On a fresh start the index is 0, so the first right press moves straight to slot 1 and skips the first object.

Here is a concrete case. Take objects door, box, null, lamp, with the index on box at 1. Today right goes to slot 2, finds null and wraps to door, so lamp can only be reached by going left from door, which scans back to 3. Going left once more lands on the null slot 2 and throws. For a full list a, b, c with the index at 2, right reads slot 3 and throws. With the new walker, right from box goes to lamp, left from lamp goes to box, and right from c wraps to a.

I want one stepping routine that both lists and both directions share. Given the array, the current index and a step of 1 or -1, it looks at up to Length slots in that direction with modular wrapping and returns the first non-null one, or -1 if every slot is empty. An index outside the array, including -1, is treated as a position just before the first slot when going right and just after the last slot when going left. That lets -1 mean nothing has been chosen. From there the first right press names the first object and the first left press names the last, which matches what left from slot 0 gives today. With a single object and a valid index, the loop comes all the way round to the same slot, so the same name is spoken again, as it is today when right wraps to 0.

The code already hints at another route: a second backwards scan mirroring the left branch, and a bounds check on the right branch. I would rather not. Four hand-written loops, scene and inventory in each direction, are how the two directions drifted apart in the first place, and patching the ends still leaves mid-list gaps as dead ends. One routine with modular indexing covers gaps, both ends and empty lists at once.

The location reset needs a memory of which scene the index belongs to, so I keep the last seen engine.Instance.currentScene in a private string. Right after the active objects are fetched, a differing scene name sets currentSpecialSceneItem to -1 and records the new name. The string starts empty, so the first key in the first scene also resets. A pause to the main menu and back to the same location keeps the index, because the scene name has not changed. The inventory index is deliberately left alone, since the inventory does not change with location.

Look, use and apply still need a concrete target even when the player never pressed left or right, or when the chosen object has vanished. A small resolver keeps the index when it points at a filled slot and otherwise steps forward from it with the same routine. It runs only when the scene list is the target: Space, Enter, and Down while an item is selected. It does not run for Down without a selection, which only speaks advice. With no object in the location at all, it plays special_error through engine.Instance.playSoundByID and returns, the same sound Update already uses for refused keys. That replaces today's exception with audible feedback, and it adds no new text ID that the text base would have to carry.

The inventory branch keeps its spoken behaviour. If the stepper finds nothing, the index goes back to 0 and special_inventory_empty is spoken, which is what both directions do today for an empty inventory. Otherwise the item's sceneObjectName is spoken. The left branch already returned early in the empty case and the right branch had nothing after it that matches right, so the merged left/right block now returns in every case. The inventory array is probably a GameObject array, since its entries are assigned to currentObject exactly like scene objects and compared against currentInventoryActiveObject, so it can go through the same routine. That still has to be checked when this compiles. The guard that answers special_inventory_empty on a null inventory slot for Space, Enter and Up stays where it is. Its comment about keeping GetComponent off a null slot remains true.

Speaking a scene object's name is also duplicated. It appears in right and left as a pair of component checks: scene_object speaks sceneObjectName, and changeLocationObject speaks "special_" plus the object name. One helper replaces both copies with identical output. The Enter use branch and the Space branch interleave those checks with their own actions and speak differently for exits, so I leave them as they are.

The apply sequence under Enter with an item selected and the one under Down are the same steps. Enter writes the inventory condition as a nested unbraced if, and Down as a single && condition, but they mean the same thing. Each speaks apply_01, the active item's name and apply_02. Each then stops silently on a changeLocationObject, or speaks and clicks the scene object or inventory item. I move that sequence into one helper that takes the scene array and call it from both keys. The phrases, their order, the early returns and the clicked objects stay exactly as they are, and the comment about exits stopping silently moves with the code. The comment on Down changes only to say that it shares Enter's apply step.

Other comments have to follow. The comment claiming objects sit packed from index 0 becomes false and goes. The left-side comments about scanning back and about the index returning to 0 on an empty inventory are restated inside the new block. The class summary gains a note that empty slots are skipped. The public currentSpecialSceneItem gets a comment saying that -1 means nothing is chosen. Its declaration is otherwise unchanged, because a serialized value would be overwritten by the scene reset anyway. Nothing in the main menu path, Update, or the members other code relies on, such as ASDefault, speechSpeed, over_special_dialog or sayCurrentScreenName, is touched.

Edge cases to pin down in a test: a list of all nulls returns -1 in both directions, and a single-element list returns the same index from a valid start. A start of -1 gives the first filled slot going right and the last going left. An index of Length or more behaves like -1. Gaps are skipped both ways, and the last slot wraps to the first and back. On the behaviour side, changing scene must give the first object on right. Space in an empty location must produce only the error sound. Enter and Down with a selected item must produce the same phrase sequence as before for an exit, a scene object and an inventory item.

@@ -1,12 +1,21 @@
 using UnityEngine;
 /// <summary>
 /// Keyboard and speech control mode. Left/right walk a 1-based menu counter or the scene and
-/// inventory lists, and every result is spoken through TestVoice as a text ID.
+/// inventory lists (skipping empty slots and wrapping at both ends), and every result is spoken
+/// through TestVoice as a text ID.
 /// </summary>
 public class specialMode : MonoBehaviour {
 	public static specialMode Instance;
+	/// <summary>
+	/// Index into the current location's active objects, or -1 while nothing has been chosen there.
+	/// </summary>
 	public int currentSpecialSceneItem;
 	public int currentSpecialInventoryItem;
+	/// <summary>
+	/// The scene currentSpecialSceneItem belongs to. When the current scene differs, the scene
+	/// index starts over at -1.
+	/// </summary>
+	private string specialLastScene=string.Empty;
 	/// <summary>
 	/// Counts Space presses in the main menu while the mode is off and no game is launched. Presses
 	/// 1 and 2 do nothing, and the third (counter 3 &gt; 2) turns the mode on. Nothing shown resets
@@ -173,6 +182,59 @@
 		}
 	}
 	/// <summary>
+	/// Finds the next filled slot after current in the direction of step (1 or -1), wrapping at
+	/// both ends. An index outside the array, such as -1 for "nothing chosen", starts before the
+	/// first slot going right and after the last slot going left. Returns -1 when every slot is
+	/// empty.
+	/// </summary>
+	int specialStepIndex(GameObject [] items,int current,int step){
+		if (items==null || items.Length==0) return -1;
+		int start=current;
+		if (start<0 || start>=items.Length) start=(step>0)?-1:items.Length;
+		for (int n=1;n<=items.Length;n++){
+			int i=((start+step*n)%items.Length+items.Length)%items.Length;
+			if (items[i]!=null) return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Keeps current when it still points at a filled slot. Otherwise moves forward to the next
+	/// filled slot, or returns -1 when there is none.
+	/// </summary>
+	int specialResolveIndex(GameObject [] items,int current){
+		if (items!=null && current>=0 && current<items.Length && items[current]!=null) return current;
+		return specialStepIndex(items,current,1);
+	}
+	/// <summary>
+	/// Speaks a scene object's name, or "special_" + name for a location exit.
+	/// </summary>
+	void specialSaySceneItem(GameObject item){
+		if (item.GetComponent<scene_object>()!=null) 	engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(item.GetComponent<scene_object>().sceneObjectName);
+		if (item.GetComponent<changeLocationObject>()!=null) 	engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_"+item.name);
+	}
+	/// <summary>
+	/// Applies the active inventory item to the current target: the chosen scene object outside
+	/// the inventory, or the current inventory item inside it. Shared by Enter and Down.
+	/// </summary>
+	void specialApplySelectedItem(GameObject [] currentSceneItems){
+		if (specialAtTheInventory && game_interface.Instance.currentInventoryActiveObject==game_interface.Instance.inventory[currentSpecialInventoryItem]){
+			engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_same_item");
+			return;
+		}
+		engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_item_apply_01");
+		engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.currentInventoryActiveObject.GetComponent<inventory_object>().sceneObjectName);
+		engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_item_apply_02");
+		if (!specialAtTheInventory){
+			// Applying an item to a location exit stops silently after the apply phrase.
+			if (currentSceneItems[currentSpecialSceneItem].GetComponent<changeLocationObject>()!=null) return;
+			engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(currentSceneItems[currentSpecialSceneItem].GetComponent<scene_object>().sceneObjectName);
+			game_interface.Instance.scene_object_clicked(currentSceneItems[currentSpecialSceneItem]);
+		} else {
+			engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.inventory[currentSpecialInventoryItem].GetComponent<inventory_object>().sceneObjectName);
+			game_interface.Instance.inventory_object_clicked(game_interface.Instance.inventory[currentSpecialInventoryItem],false);
+		}
+	}
+	/// <summary>
 	/// Dispatch for keys inside a scene. While text is on screen, any key only advances subtitles.
 	/// While an action runs or the mouse script is blocked, keys are ignored.
 	/// </summary>
@@ -196,58 +258,54 @@
 			return;
 		}
 		GameObject [] currentSceneItems=game_interface.Instance.getCurrentActiveObjects();
-		if (buttonType=="right"){
+		// A new location starts with no object chosen, so the first right press names its first
+		// object and the first left press its last one.
+		if (engine.Instance.currentScene!=specialLastScene){
+			specialLastScene=engine.Instance.currentScene;
+			currentSpecialSceneItem=-1;
+		}
+		// Left and right step to the next filled slot in either direction and wrap at both ends,
+		// so gaps left by removed objects are skipped rather than read as the end of the list.
+		if (buttonType=="right" || buttonType=="left"){
+			int step=(buttonType=="right")?1:-1;
 			if (!specialAtTheInventory){
-				// The first null entry counts as the end of the list and wraps to 0. Objects are
-				// expected to sit packed from index 0.
-				currentSpecialSceneItem++;
-				if (currentSceneItems[currentSpecialSceneItem]==null) currentSpecialSceneItem=0;
-				if (currentSceneItems[currentSpecialSceneItem].GetComponent<scene_object>()!=null) 	engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(currentSceneItems[currentSpecialSceneItem].GetComponent<scene_object>().sceneObjectName);
-				if (currentSceneItems[currentSpecialSceneItem].GetComponent<changeLocationObject>()!=null) 	engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_"+currentSceneItems[currentSpecialSceneItem].name);
-			} else {
-				currentSpecialInventoryItem++;
-				if (game_interface.Instance.inventory[currentSpecialInventoryItem]==null) currentSpecialInventoryItem=0;
-				Debug.Log(currentSpecialInventoryItem);
-				Debug.Log(game_interface.Instance.inventory[currentSpecialInventoryItem]);
-				if (game_interface.Instance.inventory[currentSpecialInventoryItem]==null) { engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_empty");
-				} else engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.inventory[currentSpecialInventoryItem].GetComponent<inventory_object>().sceneObjectName);
-			}
-		}	
-		if (buttonType=="left") {
-			if (!specialAtTheInventory){
-				currentSpecialSceneItem--;
-				if (currentSpecialSceneItem<0) {
-					// Below 0, this scans back to the last non-null entry.
-					for (int i=currentSceneItems.Length-1;i>-1;i--){
-						if (currentSceneItems[i]!=null){
-							currentSpecialSceneItem=i;
-							break;
-						}
-					}
-				}
-				Debug.Log (currentSpecialSceneItem);
-				if (currentSceneItems[currentSpecialSceneItem].GetComponent<scene_object>()!=null) 	engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(currentSceneItems[currentSpecialSceneItem].GetComponent<scene_object>().sceneObjectName);
-				if (currentSceneItems[currentSpecialSceneItem].GetComponent<changeLocationObject>()!=null) 	engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_"+currentSceneItems[currentSpecialSceneItem].name);
-			} else {
-				currentSpecialInventoryItem--;
-				if (currentSpecialInventoryItem<0){ 
-					for (int i=game_interface.Instance.inventory.Length-1;i>-1;i--){
-						if (game_interface.Instance.inventory[i]!=null){
-							currentSpecialInventoryItem=i;
-							break;
-						}
-					}
-				}
-				Debug.Log (currentSpecialInventoryItem);
-				// If the scan found nothing, the inventory is empty. The index returns to 0 and
-				// only "empty" is spoken.
-				if (currentSpecialInventoryItem<0) {currentSpecialInventoryItem=0; engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_empty"); return;}
-					if (game_interface.Instance.inventory[currentSpecialInventoryItem]==null) { engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_empty");} else engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.inventory[currentSpecialInventoryItem].GetComponent<inventory_object>().sceneObjectName);
-			}
+				int nextSceneItem=specialStepIndex(currentSceneItems,currentSpecialSceneItem,step);
+				Debug.Log (nextSceneItem);
+				if (nextSceneItem<0){
+					// Nothing to walk through in this location.
+					currentSpecialSceneItem=-1;
+					engine.Instance.playSoundByID("special_error");
+					return;
+				}
+				currentSpecialSceneItem=nextSceneItem;
+				specialSaySceneItem(currentSceneItems[currentSpecialSceneItem]);
+			} else {
+				int nextInventoryItem=specialStepIndex(game_interface.Instance.inventory,currentSpecialInventoryItem,step);
+				Debug.Log (nextInventoryItem);
+				if (nextInventoryItem<0){
+					// The inventory is empty. The index returns to 0 and only "empty" is spoken.
+					currentSpecialInventoryItem=0;
+					engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_empty");
+				} else {
+					currentSpecialInventoryItem=nextInventoryItem;
+					engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.inventory[currentSpecialInventoryItem].GetComponent<inventory_object>().sceneObjectName);
+				}
+			}
+			return;
 		}
 		// On an empty inventory slot, look, use and select only report "empty". This keeps the
 		// GetComponent calls below off a null slot.
 		if (specialAtTheInventory && game_interface.Instance.inventory[currentSpecialInventoryItem]==null && (buttonType=="space" || buttonType=="enter" || buttonType=="up")){ engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_empty"); return; }
+		// Look, use and apply act on the chosen scene object. If nothing is chosen yet, or the
+		// chosen slot is now empty, the next object still there is taken; with no objects at all
+		// only the error sound plays.
+		if (!specialAtTheInventory && (buttonType=="space" || buttonType=="enter" || (buttonType=="down" && game_interface.Instance.inventoryObjectSelected))){
+			currentSpecialSceneItem=specialResolveIndex(currentSceneItems,currentSpecialSceneItem);
+			if (currentSpecialSceneItem<0){
+				engine.Instance.playSoundByID("special_error");
+				return;
+			}
+		}
 		if (buttonType=="space"){
 				if (!specialAtTheInventory){
 					// currentObject must be set before hideActionInterface runs the action.
@@ -285,25 +343,7 @@
 					game_interface.Instance.hideActionInterface("USE");
 				}
 			} else {
-				// The unbraced if guards only the same-item check, so applying still happens
-				// outside the inventory.
-				if (specialAtTheInventory)
-				if (game_interface.Instance.currentInventoryActiveObject==game_interface.Instance.inventory[currentSpecialInventoryItem]){
-					engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_same_item");
-					return;
-				}
-				engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_item_apply_01");
-				engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.currentInventoryActiveObject.GetComponent<inventory_object>().sceneObjectName);
-				engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_item_apply_02");
-				if (!specialAtTheInventory){
-					// Applying an item to a location exit stops silently after the apply phrase.
-					if (currentSceneItems[currentSpecialSceneItem].GetComponent<changeLocationObject>()!=null) return;
-					engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(currentSceneItems[currentSpecialSceneItem].GetComponent<scene_object>().sceneObjectName);
-					game_interface.Instance.scene_object_clicked(currentSceneItems[currentSpecialSceneItem]);
-				} else {
-					engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.inventory[currentSpecialInventoryItem].GetComponent<inventory_object>().sceneObjectName);
-					game_interface.Instance.inventory_object_clicked(game_interface.Instance.inventory[currentSpecialInventoryItem],false);
-				}
+				specialApplySelectedItem(currentSceneItems);
 			}
 		} else	if (buttonType=="up"){
 			if (!specialAtTheInventory){
@@ -325,26 +365,11 @@
 				specialAtTheInventory=false;
 			}
 		} else	if (buttonType=="down"){
-			// With an item selected, Down repeats Enter's apply branch.
+			// With an item selected, Down shares Enter's apply step.
 			if (!game_interface.Instance.inventoryObjectSelected){
 				engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_advice_select_item");
 			} else {
-				if (specialAtTheInventory && game_interface.Instance.currentInventoryActiveObject==game_interface.Instance.inventory[currentSpecialInventoryItem]){
-					engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_same_item");
-					return;
-				}
-				engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_item_apply_01");
-				engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.currentInventoryActiveObject.GetComponent<inventory_object>().sceneObjectName);
-				engine.Instance.textToVoice.GetComponent<TestVoice>().sayText("special_inventory_item_apply_02");
-				if (!specialAtTheInventory){
-					
-					if (currentSceneItems[currentSpecialSceneItem].GetComponent<changeLocationObject>()!=null) return;
-					engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(currentSceneItems[currentSpecialSceneItem].GetComponent<scene_object>().sceneObjectName);
-					game_interface.Instance.scene_object_clicked(currentSceneItems[currentSpecialSceneItem]);
-				} else {
-					engine.Instance.textToVoice.GetComponent<TestVoice>().sayText(game_interface.Instance.inventory[currentSpecialInventoryItem].GetComponent<inventory_object>().sceneObjectName);
-					game_interface.Instance.inventory_object_clicked(game_interface.Instance.inventory[currentSpecialInventoryItem],false);
-				}
+				specialApplySelectedItem(currentSceneItems);
 			}
 		} else	if (buttonType=="escape"){
 			// Escape cancels a selected item first. It only pauses through pause_button when
